The project information window shows its text run together when the line breaks in it are a lone line feed or a lone carriage return: the text box does not start a new line there, so separate entries land on one line and are hard to read. Every line break in the text should appear as one, blank lines included. Text that already displays correctly must stay exactly as it is.

The constructor puts whatever observationMannager.GetXmxgxx(zlxmid) returns straight into txtXmsm.Text. TextBoxX is built on the standard Windows Forms text box, and that control starts a new line only at a carriage return followed by a line feed. A lone "\n" or a lone "\r" does not break the line. Nothing between the lookup and the assignment allows for that, so the layout depends entirely on how the text was entered. I still have to check which break styles the stored project texts contain, but text that comes from a database or was typed in another program quite probably holds bare line feeds.

I want to fix this where the text meets the control, because the need for the two-character form belongs to the text box and not to the data. Changing what GetXmxgxx returns could affect other users of it, and rewriting stored text would be worse. A private static helper in the form keeps the effect local. A chain of Replace calls would be shorter, but it has to collapse the good pairs before expanding them again and is only right in one order. A single pass that looks at each character's neighbour leaves existing pairs alone and states the rule directly: a "\r" without a following "\n", or a "\n" without a preceding "\r", becomes "\r\n".

Take "A\nB". At present txtXmsm.Text receives those three characters and the window shows A and B on one line. With the helper it receives "A\r\nB", four characters, and B starts a new line. Take "A\r\nB\n\nC". Today the first break works and the other two do not, so B and C run together. Afterwards the value is "A\r\nB\r\n\r\nC": the first pair is untouched, and the blank line between B and C appears.

The boundaries need care. A "\n" at index 0 has no previous character and a "\r" at the last index has no next one, so both tests check the index before looking at the neighbour, and both cases count as lone breaks. Null or empty text goes back unchanged, so the assignment gets the same value it gets now and the helper adds no new exception. One odd sequence changes: "\r\r\n" becomes two breaks, since its first "\r" stands alone. I accept that as consistent with the rule. The caret is still set to 0 after the text is assigned, so the window still opens at the top.

The constructor keeps its string parameter, so the project selector, which opens this form with the zlxmid of the current row, needs no change. The comment at the top of the file says the box shows the returned text, so it should mention the conversion. A test should compare the box's Text for lone "\n", lone "\r", consecutive breaks, breaks at either end and text that already uses "\r\n", which must come through identical. The Lines property is a poor check, because it splits on lone breaks as well and would hide the fault.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a multiline scrolling text box that fills a fixed-size window, the text
- * ObservationMannager.GetXmxgxx returns for the id given to the constructor.
+ * ObservationMannager.GetXmxgxx returns for the id given to the constructor. Lone LF or CR line
+ * breaks in that text are turned into CR LF, the only form the text box shows as a new line.
  */
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
@@ -24,9 +25,38 @@
             // This must run first because it creates txtXmsm; setting its Text before this would
             // throw a NullReferenceException.
             InitializeComponent();
-            this.txtXmsm.Text = observationMannager.GetXmxgxx(zlxmid);
+            this.txtXmsm.Text = ToTextBoxLineBreaks(observationMannager.GetXmxgxx(zlxmid));
             // Puts the caret at the start so the text opens at its top.
             this.txtXmsm.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// Turns each lone "\r" or "\n" into "\r\n". Existing "\r\n" pairs, and null or empty
+        /// text, come back unchanged.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool loneCr = c == '\r' && (i == text.Length - 1 || text[i + 1] != '\n');
+                bool loneLf = c == '\n' && (i == 0 || text[i - 1] != '\r');
+                if (loneCr || loneLf)
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
